The change-race replies are trusted whatever they contain. A negative original job or finish time is stored as it arrives, a current job of zero or below is kept as though it were a real one, and a success reply with an unknown result code sends the player to role selection with no message. A negative original job should count as none, a negative finish time as no change in progress, and an unusable current job as the original one. Success replies with unknown codes should do nothing. Valid replies must behave as they do now.

The state handler reads three values from the reply and puts them into public static fields with no check on any of them. The success handler reads one code, compares it with 1 to 4 to choose a text, and then starts the three-second timer whatever the code was. In both cases a value the client cannot interpret is acted on as if it were good.

The static fields matter because other parts of the program read them directly and use 0 as their only marker for "nothing here". ChangeJobPanel tests originalJob against 0 before it goes on, and CharacterContainer tests changeJobStateFinishTime against 0 before it subtracts the current UTC time. A negative number passes both tests and is handled as real data. The cause is therefore at the point of storage: the readers' convention is reasonable, but nothing upholds it.

The current job has a slightly different problem. The existing branch compares it with originalJob, but both arms end up storing the received number, as the comment there admits. So the branch looks like a fallback and never works as one. ItemTipPanel compares mCurrentJobIndex with originalJob, which means a current job of 0 beside a real original job reads as a player whose race differs from the original, although 0 names no job at all.

I want to settle this where the reply is unpacked. Tightening each reader to test for greater than zero would also work, but it spreads one rule over several classes and leaves the next reader to rediscover it. Storing 0 for a negative original job or finish time keeps the meaning the readers already give to 0, so none of them has to change.

For the current job I keep the if/else shape and change its condition to ask whether the received job is above 0. The first arm stores it, and the second stores originalJob, which finally gives the fallback a purpose. This has to run after originalJob has been cleaned, otherwise a negative original could slip into mCurrentJobIndex by that route. Reading all three values into locals first makes the order plain and leaves the payload positions as they are.

Take a state reply with original job 3, current job 0 and finish time -1. At present the fields become 3, 0 and -1: the two jobs differ, and the countdown's test against 0 succeeds on a time that cannot be real. With the new handling they become 3, 3 and 0, so the jobs match and that test fails. A reply of 3, 5 and a positive time stores exactly those numbers both before and after.

Some combinations deserve care. If both jobs arrive as -1, both fields end as 0, so they are still equal, as they are now. If the original job is 0 and the current one is 5, the fields hold 0 and 5 just as today, because a missing original says nothing against the current job. A finish time of 0 also stays 0. I leave a positive time that already lies in the past alone, since judging it needs the clock, and the countdown code already does that subtraction.

I considered dropping a state reply altogether when one of its values is bad. That would leave the fields holding whatever an earlier reply had put there, perhaps including a finish time that no longer applies, and it would throw away the good values that came with the bad one. Replacing only the unusable value is gentler, and the refresh of the open panel and the main view still follows, so what is on screen matches what has been stored.

For the success reply, code 7 shows the fault well. Now it matches none of the four comparisons, no box appears, and three seconds later JumpReChooseRole takes the player to role selection without a word. In the new version the handler finds no text for 7 and returns before the timer is started. Code 2 still shows UIchangerace016 and still starts the same timer.

There is a real choice here, because one could argue that any success reply should end in role selection. I prefer to ignore a code the client does not know: forcing someone out of the game unexplained is the most disruptive response to a message we cannot read. If the server ever gains a fifth code, the client will need a text for it anyway, and that is the moment to include it. Whether such a code is already in use still has to be checked with the server side.

To make the early return natural, I separate choosing the text from showing it. The four branches differ only in the text key, so a small private lookup can return the key for 1 to 4 and null otherwise, leaving a single ShowMsgBox call. The pairing is not in numeric order: 2 goes with 016 and 3 with 015, and that must be carried over exactly. An unknown code that follows a known one does not cancel the timer already running, which is right, since the first reply was valid. The comments that describe the old behaviour need to be brought into line too.

A test should pin the stored fields for a fully valid reply, a negative original job, a current job of 0 and of -1 beside a real original, and a negative finish time. For success replies it should check that each code from 1 to 4 gives its own text key and starts the timer, and that 0, 5 and a negative code give neither a box nor a timer. The boundary at 1 for jobs is worth a case as well, because 1 must pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles server replies to the change-race custom message and keeps their results in static
  * fields that ChangeJobPanel reads. A state reply records the original job, current job and finish
- * time, then refreshes the open panel and the main-view countdown. A success reply shows a message
- * box and starts a three-second timer that returns the player to role selection.
+ * time, replacing values that cannot be valid, then refreshes the open panel and the main-view
+ * countdown. A success reply with a known result code shows a message box and starts a three-second
+ * timer that returns the player to role selection; a reply with any other code is ignored.
  */
 using SysUtils;
 
@@ -10,10 +11,16 @@
 {
     /// <summary>
     /// Read by ChangeJobPanel.GetOriginalModelInfoList; a value of 0 there means no candidate jobs
-    /// are listed.
+    /// are listed. A negative job sent by the server is stored as 0.
     /// </summary>
     public static int originalJob = 0;
+    /// <summary>
+    /// The current job last received, or originalJob when the server sent 0 or less.
+    /// </summary>
     public static int mCurrentJobIndex;
+    /// <summary>
+    /// A value of 0 means no change is in progress. A negative time sent by the server is stored as 0.
+    /// </summary>
     public static long changeJobStateFinishTime;
 
     public static void OnRegistCallBackChangeJob(VarList args)
@@ -37,13 +44,18 @@
 
     private static void OnShowCurrentChangeJobState(VarList args, int index)
     {
-        originalJob = args.GetInt(index++);
+        int receivedOriginalJob = args.GetInt(index++);
         int mCurrentJob = args.GetInt(index++);
-        changeJobStateFinishTime = args.GetInt64(index++);
+        long receivedFinishTime = args.GetInt64(index++);
 
-        // Both branches leave mCurrentJobIndex equal to the received current job, since the else
-        // branch runs only when that job equals originalJob.
-        if (mCurrentJob != originalJob)
+        // Readers of these two fields only test them against 0, so a negative value would be taken
+        // for a real job or a real finish time.
+        originalJob = receivedOriginalJob > 0 ? receivedOriginalJob : 0;
+        changeJobStateFinishTime = receivedFinishTime > 0 ? receivedFinishTime : 0;
+
+        // 0 or less names no job, so the player is then treated as still having the original one.
+        // originalJob must already be cleaned up at this point.
+        if (mCurrentJob > 0)
         {
             mCurrentJobIndex = mCurrentJob;
 
@@ -81,25 +93,16 @@
 
     private static void OnShowChangeJobTip(VarList args, int index)
     {
-        // Codes 1 to 4 choose the message text. Any other code shows nothing, but the
-        // return-to-role-selection timer is still started.
+        // Codes 1 to 4 choose the message text. Any other code is ignored, so the player is never
+        // sent back to role selection without an explanation.
         int showType = args.GetInt(index++);
-        if (showType == 1)
+        string tipKey = GetChangeJobTipKey(showType);
+        if (tipKey == null)
         {
-            SystemPrompt.ShowMsgBox(string.Empty, TextManager.GetUIString("UIchangerace014"), PromptType.Style.HIDE, null, null, null, null);
+            return;
         }
-        else if (showType == 2)
-        {
-            SystemPrompt.ShowMsgBox(string.Empty, TextManager.GetUIString("UIchangerace016"), PromptType.Style.HIDE, null, null, null, null);
-        }
-        else if (showType == 3)
-        {
-            SystemPrompt.ShowMsgBox(string.Empty, TextManager.GetUIString("UIchangerace015"), PromptType.Style.HIDE, null, null, null, null);
-        }
-        else if (showType == 4)
-        {
-            SystemPrompt.ShowMsgBox(string.Empty, TextManager.GetUIString("UIchangerace017"), PromptType.Style.HIDE, null, null, null, null);
-        }
+
+        SystemPrompt.ShowMsgBox(string.Empty, TextManager.GetUIString(tipKey), PromptType.Style.HIDE, null, null, null, null);
         TimerManager.AddTimer("OnJumpReChooseRole", 3f, JumpReChooseRole);
     }
     private static void JumpReChooseRole()
@@ -114,4 +117,24 @@
 
         TimerManager.DestroyTimer("OnJumpReChooseRole");
     }
+
+    /// <summary>
+    /// Returns the UI text key for a success result code, or null when the code is unknown.
+    /// </summary>
+    private static string GetChangeJobTipKey(int showType)
+    {
+        switch (showType)
+        {
+        case 1:
+            return "UIchangerace014";
+        case 2:
+            return "UIchangerace016";
+        case 3:
+            return "UIchangerace015";
+        case 4:
+            return "UIchangerace017";
+        default:
+            return null;
+        }
+    }
 }
